Two of the HUD tests check a slot's countdown label the same way, by looking the label up twice and asserting its text and then its alpha on separate lines. The pair is easy to get out of step as more slot tests are written. One shared check of text and alpha is wanted, with the same assertions, order and failures as today.

Today `CountdownUnderTheSlot` ends with two assertions on the `BrokenArm` label. One compares `text` and the other compares `color.a`, and each calls `Label("BrokenArm")` again. `BarShowsItsPercentAndPulsesWhileFalling` opens with the same pair for `Infected`: `"60%"` and `1f`. Each `Label` call walks `Slot`, then `Find("Time")`, then `GetComponent`, so every pair looks up the same component twice. The two assertions also always travel together, so a new slot test has to copy both lines and both lookups. The helpers at the top of the class already hide the path strings (`Slot`, `Shown`, `Label`). A check of text and alpha belongs with them.

I am adding a static helper next to `Label`. It takes a slot name, the expected text and the expected alpha. It fetches the label once into a local, then runs `Assert.Equal(text, label.text)` and `Assert.Equal(alpha, label.color.a)` in that order. The order matters. A wrong text still fails first with the same xUnit message, so the failures a reader sees do not change. It keeps the exact `Assert.Equal` on floats that the tests use now and does not switch to a tolerance, so no check gets looser. Both call sites collapse to one line each. The `BarShows` test keeps its second half as it is: the `"50%"` text check and the `color.a < 1f` pulse check. That alpha is an inequality rather than a fixed value, and forcing it into the helper would need a second shape of it, which is not worth it for one use.

I considered putting the pair into the `[Theory]` data handling or using a local function inside each test. A class-level static fits the existing helper style better and can be reused by later tests. Other text-only label checks stay as they are, such as `"2s"` for `Concussed`, `"59s"` for `Paralyze3` and `"80%"` for `Paranoid`. Those tests do not assert an alpha, and adding one would add new checks the task does not ask for.

For the Theory row `(5f, "5s", 0.55f)` the present lines make two lookups of `BrokenArm` and assert `"5s"` and `0.55f`. The new line makes one lookup and asserts the same two values in the same order. For `(36001f, "", 1f)` it still expects an empty text and full alpha. In the bar test, a meter of `0.6f` is still expected to read `"60%"` at alpha `1f`. If `Slot` or `Find` cannot locate the slot, the test still fails at that lookup, because the helper calls `Label` before asserting anything.

Nothing outside the class refers to these tests, and no test names change, so the visible test list stays identical. The helper's summary comment says what it checks, and no existing comment becomes false. The comment in `CountdownUnderTheSlot` about one frame being enough still precedes the check it describes.

@@ -29,6 +29,16 @@
         static TextMeshProUGUI Label(string name) => Slot(name).Find("Time").GetComponent<TextMeshProUGUI>();
 
         /// <summary>
+        /// Checks a slot's label text and then its alpha, reading the label once.
+        /// </summary>
+        static void AssertLabel(string name, string text, float alpha)
+        {
+            var label = Label(name);
+            Assert.Equal(text, label.text);
+            Assert.Equal(alpha, label.color.a);
+        }
+
+        /// <summary>
         /// Duplicates are collapsed and the lines joined, so one Contains call can search every
         /// status line.
         /// </summary>
@@ -101,8 +111,7 @@
             Game.Conditions.AddCondition(ConditionType.BrokenArm, seconds);
             // One frame is enough for the label to be written.
             Engine.Frame();
-            Assert.Equal(text, Label("BrokenArm").text);
-            Assert.Equal(alpha, Label("BrokenArm").color.a);
+            AssertLabel("BrokenArm", text, alpha);
         }
 
         [Fact]
@@ -113,8 +122,7 @@
             info.infected = true;
             info.infectionMeter = 0.6f;
             Engine.Frame();
-            Assert.Equal("60%", Label("Infected").text);
-            Assert.Equal(1f, Label("Infected").color.a);
+            AssertLabel("Infected", "60%", 1f);
 
             info.infectionMeter = 0.5f;
             Engine.Frame();
